When a search match sits in long text, HighlightTextBlock shortens only what comes before it. Everything after the match runs past MaxWidth, and a match at the start of the text can itself be cut. The result should fit MaxWidth on both sides, with the first match whole. StartMark should look plain, be left out when there is no room for it, and the fit should follow later changes to MaxWidth or StartMark. HighlighttTextBlockEx must not lose the match, or the count shown for several results, when it shortens the middle, nor fail on very short text.

The fitting happens in the callback that receives the list of runs. It subtracts the key width and the StartMark width from MaxWidth, then measures exactly one run, the one at index 0, and shortens only that. When there are more than two runs it reserves room for a second ellipsis, but nothing ever draws that ellipsis or touches the runs behind the match. So the arithmetic hints at a trailing cut that does not exist.

Widths make this concrete. Take MaxWidth 200, a match 40 wide, 300 of text before it, 50 after it, and a padded ellipsis width of 13. The present lines leave 160, subtract 13 twice and keep up to 134 of the leading text. Leading text, a 12 wide ellipsis, the match and the untouched 50 can then add up to 236. If the text starts with the match and 300 follows, the 40 wide first run is under 160, nothing is shortened, and the content is 340 wide.

There is a worse case when the match comes first. The key width has already been taken off, and then the match is measured again as if it were leading text. With MaxWidth 100 and the key "report" at 10 per character, 40 remains, the 60 wide first run exceeds it, and the budget drops to 27. The loop cuts two characters, then three more, and the control shows "...t" in the highlight colour followed by the rest. The guard comparing inlines[0] with the key does not prevent this, because it compares an Inline with a string and can never find them equal.

The first thing I need is therefore to know which run is the match. Text before the first match becomes its own run, so the match is at index 0 or index 1, and a case-insensitive comparison of the first run with the key decides. I measure the matched run rather than the key as typed, since "PHOTO" and "photo" have different widths and the run is what ends up on screen. The branch for a key that barely fits on its own stays, only with that more accurate width in its test.

For the sharing rule I give each side half of what remains beside the match, and whatever one side does not use goes to the other. Computing each allowance as the larger of one half and the total minus the opposite side's width covers all cases without rounding trouble: a side that fits in its half is never cut. Giving all the room to the leading text, as the present code does, would leave nothing for what follows, and a rigid half would waste space for short neighbours. In the 200 wide example the trailing 50 stays whole, and the leading text gets 110, of which 97 is text after the ellipsis. In the "report" case with "_final" behind it, the trailing side has 40, so 27 is left for characters and the result reads "report_f...".

The trailing side can hold several runs, including further matches. I keep whole runs while they fit, cut the first one that does not, discard the others and finish with a plain ellipsis run. A later match that falls on the cut keeps its colour on the part that survives. Only the first match is guaranteed to be whole, which seems the right promise for a search result, since keeping every match could need more width than there is.

Very tight widths need a decision. Once the narrow-key branch is passed, the space beside the match is wider than one padded ellipsis, but possibly not wider than two. If the leading text has to be cut and its allowance is smaller than an ellipsis, the head takes the ellipsis and the tail gets what is left. A tail with less room than an ellipsis disappears without one. That loses a hint in a corner case, but it keeps the width promise.

StartMark is currently glued onto the text of the first run, so with a leading match it takes on the highlight. Making it a separate plain run in front avoids that and leaves the match run untouched. It also needs a rule for when it is too wide: if the mark and one ellipsis do not fit beside the match, I leave the mark out, because the search hit matters more than the label.

For the cut itself I prefer a binary search on the length over the present estimate. The loop divides by the average character width and adds two on every pass, so it tends to remove more than necessary, and it leaves strings of one or two characters alone however wide they are. Halving the range takes few measurements and finds the longest part that fits. The same helper serves both directions. It also has to avoid splitting a surrogate pair, so if the cut lands between the two halves it drops one more unit.

The fit also depends on when it runs. StartMark is registered without a callback, so setting it after the text has no effect until something else rebuilds the runs, and the base control only reads MaxWidth at the moment the list arrives. If markup assigns the text first and the limit second, the fit sees an unlimited width. Overriding the metadata of MaxWidth in a static constructor lets me attach a callback while the framework merges in the inherited default and layout flags. The refit does nothing without a DisplayText, because a rebuild from an empty string would erase a Text that someone set directly.

HighlighttTextBlockEx needs its own version of that refit, since its resize handler shortens the middle first. I let the handler delegate to an overridable refit, so a resize and a changed limit go through the same logic. Moving it there matters for very short text: the branch without a dot takes a substring starting at the length minus three, which is negative for "ab" and throws. That would now surface from setting MaxWidth too, so the start is clamped to zero there as it already is in the branch with a dot.

The middle cut can also remove the very thing being searched for. Suppose every character is 7 wide, "w" is 10, the ellipsis is 12, MaxWidth is 100 and the key is "photo". "holiday_photo.jpg" becomes "hol...oto.jpg", which no longer contains the key, so nothing is highlighted. When the shortened string has lost a match that the full text has, I hand over the full text, and the fit around the match gives "...ay_photo.jpg", about 96 wide. If the shortened string still contains the key I keep it, because it preserves the file extension.

One consequence is worth stating. With SearchCount above 1, the count is shown only when the text passed in contains the key. Today the shortened name replaces the count whenever the middle cut removes the match; afterwards the count appears, which agrees with what the base control shows for the same text. The test for a match moves into one small helper, so the derived control and the highlighter cannot disagree about what counts as one.

Tests should pin the properties rather than exact strings, as fonts differ between machines. For a match at the start, in the middle and at the end, the measured runs should total no more than MaxWidth and the first match should be unchanged. I would also cover text that fits exactly, two matches with the second one cut, a StartMark that is too wide, MaxWidth set after the text, an unset MaxWidth, a direct Text without DisplayText, and a two-character text in the derived control. Font changes after the first build remain outside this work; they probably deserve their own look.

@@ -1,10 +1,11 @@
 /*
  * Shows a string with every case-insensitive occurrence of a search key in separate, coloured
- * runs, and fits the result into MaxWidth. Changing Key, DisplayText or SearchCount makes
- * CreateHighLightText build a new list of runs. Assigning that list to TextLine fires the callback
- * that shortens the first run and copies the runs into Inlines. The derived control shortens long
- * text in the middle on each size change before highlighting. The last class renders a label, a
- * full-width colon and a value as three runs.
+ * runs, and fits the result into MaxWidth. Changing Key, DisplayText, SearchCount, StartMark or
+ * MaxWidth makes CreateHighLightText build a new list of runs. Assigning that list to TextLine
+ * fires the callback that shortens the text on both sides of the first match and copies the runs
+ * into Inlines. The derived control shortens long text in the middle before highlighting, unless
+ * that would lose the match. The last class renders a label, a full-width colon and a value as
+ * three runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
     /// without the text being set again.
     /// </summary>
     public static readonly DependencyProperty KeyProperty = DependencyProperty.Register("Key", typeof(string), typeof(HighlightTextBlock), new PropertyMetadata(null, OnKeyPropertyChanged));
-    public static readonly DependencyProperty StartMarkProperty = DependencyProperty.Register("StartMark", typeof(string), typeof(HighlightTextBlock));
+    /// <summary>
+    /// Plain text shown in front of a highlighted text. It takes part in the fit, so a change
+    /// builds the runs again.
+    /// </summary>
+    public static readonly DependencyProperty StartMarkProperty = DependencyProperty.Register("StartMark", typeof(string), typeof(HighlightTextBlock), new PropertyMetadata(null, OnFitPropertyChanged));
     /// <summary>
     /// The callback passes the new value itself to CreateHighLightText; a null or empty value
     /// clears Text.
@@ -69,6 +74,13 @@
     /// changes do not alter measured widths.
     /// </summary>
     private Typeface _face;
+    static HighlightTextBlock()
+    {
+        // The inherited metadata is merged in, so MaxWidth keeps its default value and still
+        // affects the layout.
+        MaxWidthProperty.OverrideMetadata(typeof(HighlightTextBlock), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFitPropertyChanged)));
+    }
+
     public HighlightTextBlock()
     {
         lanService = AppService.Core.IoC.Get<AppService.Component.ILanguageService>();
@@ -108,6 +120,34 @@
     private static void OnKeyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         (d as HighlightTextBlock).CreateHighLightText(d as HighlightTextBlock, (d as HighlightTextBlock).DisplayText);
+    }
+
+    /// <summary>
+    /// MaxWidth and StartMark callback: both decide how much text fits.
+    /// </summary>
+    private static void OnFitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        (d as HighlightTextBlock)?.RefitText();
+    }
+
+    /// <summary>
+    /// Builds and fits the runs again. Without a DisplayText nothing happens, so a Text that was
+    /// set directly is not erased.
+    /// </summary>
+    internal virtual void RefitText()
+    {
+        if (!string.IsNullOrEmpty(DisplayText))
+        {
+            CreateHighLightText(this, DisplayText);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether text contains key, ignoring case. An empty key never matches.
+    /// </summary>
+    internal static bool HasMatch(string text, string key)
+    {
+        return !string.IsNullOrEmpty(key) && text.IndexOf(key, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     private void SetDefault(List<Inline> lines)
@@ -192,13 +232,16 @@
             if (inlines != null)
             {
                 var key = html.Key;
-                if (inlines.Count >= 2 && !inlines[0].Equals(key))
+                if (inlines.Count >= 2)
                 {
+                    // Text before the first match is a run of its own, so the match is either the
+                    // first or the second run.
+                    var matchIndex = GetRunText(inlines[0]).Equals(key, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1;
                     // The ellipsis width is padded by one device-independent unit as a margin.
                     var ellipsesWidth = html.MeasureTextWidth("...");
                     //省略号宽度
                     ellipsesWidth = ellipsesWidth + 1;
-                    var keyWidth = html.MeasureTextWidth(key);
+                    var keyWidth = html.MeasureTextWidth(GetRunText(inlines[matchIndex]));
                     //如果搜索关键字的字符宽度超过最大宽度，则直接显示关键字...
                     if (keyWidth + ellipsesWidth >= html.MaxWidth)
                     {
@@ -223,55 +266,122 @@
                         //临界宽度
                         var maxWidth = html.MaxWidth - keyWidth;
                         //头部内容的宽度
-                        if (!string.IsNullOrEmpty(html.StartMark))
+                        var startMark = html.StartMark;
+                        if (!string.IsNullOrEmpty(startMark))
                         {
-                            double startWidth = html.MeasureTextWidth(html.StartMark);
-                            maxWidth -= startWidth;
+                            // The mark is left out when it does not fit beside the match and one
+                            // ellipsis.
+                            double startWidth = html.MeasureTextWidth(startMark);
+                            if (startWidth + ellipsesWidth < maxWidth)
+                                maxWidth -= startWidth;
+                            else
+                                startMark = null;
                         }
-                        // Only the first run is measured and shortened. That run is the text
-                        // before the first match, or the match itself when the text starts with
-                        // the key; later runs stay as built.
-                        var previousText = ((Run)inlines[0]).Text.ToString();
-                        var previousTextWidth = html.MeasureTextWidth(previousText);
-
-                        if (previousTextWidth > maxWidth)
-                        {
-                            // Room for one ellipsis is reserved, and for a second when runs follow
-                            // the match. Example: MaxWidth 200, key 40 and no StartMark leave 160;
-                            // with an ellipsis of 12 and three runs, 136 remains for the kept
-                            // text.
-                            maxWidth = maxWidth - ellipsesWidth;
-                            if (inlines.Count > 2)
-                            {
-                                maxWidth = maxWidth - ellipsesWidth;
-                            }
-
-                            // Repeatedly drops characters from the front. Each step estimates from
-                            // the average character width how many to cut, plus 2. Example: width
-                            // 300, max 200, 30 chars means average 10, so cut (100/10)+2 = 12. The
-                            // shortened string is then written back to the run after an ellipsis.
-                            for (int i = 2; i < previousText.Length;)
-                            {
-
-                                // previousText is reassigned, so cuts add up across passes. The
-                                // loop stops once the rest fits, or once the next cut would reach
-                                // its end, and then keeps the remainder as it is.
-                                previousText = previousText.Substring(i);
-                                var width = html.MeasureTextWidth(previousText);
-                                if (width <= maxWidth)
-                                    break;
-                                i = (int)((width - maxWidth) / (width / previousText.Length)) + 2;
-                            }
-                            ((Run)inlines[0]).Text = html.StartMark + "..." + previousText;
-                        }
-                        else if (!string.IsNullOrEmpty(html.StartMark))
-                            ((Run)inlines[0]).Text = html.StartMark + previousText;
+
+                        html.FitAroundMatch(inlines, matchIndex, maxWidth, ellipsesWidth);
+
+                        // A run of its own keeps the mark plain when the text starts with the key.
+                        if (!string.IsNullOrEmpty(startMark))
+                            inlines.Insert(0, new Run(startMark));
 
                     }
                 }
                 html.Inlines.AddRange(inlines);
             }
         }
+    }
+
+    /// <summary>
+    /// Shortens the text on both sides of the match until both together fit into maxWidth, which
+    /// must be larger than ellipsesWidth. Each side may use half of it, and what one side leaves
+    /// free goes to the other. Example: maxWidth 160, 300 before and 50 after the match keep the 50
+    /// whole and leave 110, ellipsis included, for the text before.
+    /// </summary>
+    private void FitAroundMatch(List<Inline> inlines, int matchIndex, double maxWidth, double ellipsesWidth)
+    {
+        double headWidth = matchIndex > 0 ? MeasureTextWidth(GetRunText(inlines[0])) : 0;
+        double tailWidth = 0;
+        for (int i = matchIndex + 1; i < inlines.Count; i++)
+        {
+            tailWidth += MeasureTextWidth(GetRunText(inlines[i]));
+        }
+
+        if (headWidth + tailWidth <= maxWidth)
+            return;
+
+        var headRoom = Math.Max(maxWidth / 2, maxWidth - tailWidth);
+        var tailRoom = Math.Max(maxWidth / 2, maxWidth - headWidth);
+
+        if (headWidth > headRoom)
+        {
+            // A shortened head always shows its ellipsis, at the expense of the tail.
+            if (headRoom < ellipsesWidth)
+            {
+                headRoom = ellipsesWidth;
+                tailRoom = maxWidth - ellipsesWidth;
+            }
+            ((Run)inlines[0]).Text = "..." + CutToWidth(GetRunText(inlines[0]), headRoom - ellipsesWidth, true);
+        }
+
+        if (tailWidth > tailRoom)
+        {
+            // Whole runs are kept while they fit. The first one that does not is cut, and the runs
+            // after it are dropped.
+            var room = tailRoom - ellipsesWidth;
+            var index = matchIndex + 1;
+            for (; index < inlines.Count - 1; index++)
+            {
+                var width = MeasureTextWidth(GetRunText(inlines[index]));
+                if (width > room)
+                    break;
+                room -= width;
+            }
+
+            var kept = CutToWidth(GetRunText(inlines[index]), room, false);
+            if (kept.Length > 0)
+            {
+                ((Run)inlines[index]).Text = kept;
+                index++;
+            }
+            inlines.RemoveRange(index, inlines.Count - index);
+
+            // A tail with less room than an ellipsis disappears without one.
+            if (tailRoom >= ellipsesWidth)
+                inlines.Add(new Run("..."));
+        }
+    }
+
+    /// <summary>
+    /// Gives the longest end (keepEnd) or start of text that is no wider than maxWidth, or an empty
+    /// string when not even one character fits.
+    /// </summary>
+    private string CutToWidth(string text, double maxWidth, bool keepEnd)
+    {
+        int low = 0;
+        int high = text.Length;
+        while (low < high)
+        {
+            int length = (low + high + 1) / 2;
+            var part = keepEnd ? text.Substring(text.Length - length) : text.Substring(0, length);
+            if (MeasureTextWidth(part) <= maxWidth)
+                low = length;
+            else
+                high = length - 1;
+        }
+
+        // A cut between the two halves of a surrogate pair drops the half that would remain.
+        if (low > 0 && low < text.Length && char.IsSurrogatePair(text, (keepEnd ? text.Length - low : low) - 1))
+            low--;
+
+        return keepEnd ? text.Substring(text.Length - low) : text.Substring(0, low);
+    }
+
+    /// <summary>
+    /// Inlines other than runs count as empty text.
+    /// </summary>
+    private static string GetRunText(Inline inline)
+    {
+        return (inline as Run)?.Text ?? string.Empty;
     }
 
     /// <summary>
@@ -337,7 +447,7 @@
             }
 
             //如果未设置关键词，则直接显示
-            if (string.IsNullOrEmpty(tb.Key) || text.IndexOf(tb.Key, StringComparison.CurrentCultureIgnoreCase) < 0)
+            if (!HasMatch(text, tb.Key))
             {
                 // Text without a case-insensitive match is also shown plainly, so CreateKeyItem
                 // always receives at least one match.
@@ -468,7 +578,17 @@
 
     private void HighlightTextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        var textBlock = sender as HighlighttTextBlockEx;
+        (sender as HighlighttTextBlockEx).RefitText();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Runs on each size change and when MaxWidth or StartMark changes. Shortens long text in the
+    /// middle before it is highlighted.
+    /// </summary>
+    internal override void RefitText()
+    {
+        var textBlock = this;
         if (!string.IsNullOrEmpty(textBlock.DisplayText))
         {
             // MaxWidth is infinite unless set, so shortening happens only for a bounded control.
@@ -480,13 +600,13 @@
                 var tail = string.Empty;
                 if (textBlock.DisplayText.Contains("."))
                 {
-                    // The start is kept at 0 or later; the plain-tail branch throws when the text
-                    // is under 3 chars.
+                    // The start is kept at 0 or later here and in the plain-tail branch, so very
+                    // short text is its own tail.
                     tail = textBlock.DisplayText.Substring(Math.Max(0, textBlock.DisplayText.LastIndexOf('.') - 3));
                 }
                 else
                 {
-                    tail = textBlock.DisplayText.Substring(textBlock.DisplayText.Length - 3);
+                    tail = textBlock.DisplayText.Substring(Math.Max(0, textBlock.DisplayText.Length - 3));
                 }
                 var ellipsis = "...";
                 // The head length estimates a character count from the width of "w", floored and
@@ -494,9 +614,16 @@
                 // MaxWidth 100, a tail plus ellipsis 50 wide and "w" 10 wide, the head is "holid",
                 // giving "holid...oto.jpg".
                 var head = textBlock.DisplayText.Substring(0, Math.Max(0, Math.Min(textBlock.DisplayText.Length, (int)Math.Floor((textBlock.MaxWidth - MeasureTextWidth(tail + ellipsis)) / MeasureTextWidth("w")))));
+                var shortText = head + ellipsis + tail;
+                // Cutting the middle can remove the match. The full text is used then, and the base
+                // class shortens it around the match.
+                if (!HasMatch(shortText, textBlock.Key) && HasMatch(textBlock.DisplayText, textBlock.Key))
+                {
+                    shortText = textBlock.DisplayText;
+                }
                 // The shortened string is highlighted but not stored; a later DisplayText or Key
-                // change rebuilds from the full text until the next resize.
-                textBlock.CreateHighLightText(textBlock, head + ellipsis + tail);
+                // change rebuilds from the full text until the next refit.
+                textBlock.CreateHighLightText(textBlock, shortText);
             }
             else
             {
@@ -504,7 +631,6 @@
                 textBlock.CreateHighLightText(textBlock, textBlock.DisplayText);
             }
         }
-        e.Handled = true;
     }
 }
 
